The game scene builder is one long method. Each boat is built inside a loop that writes into six parallel arrays (cores, team infos, distance labels, animators, glow and water objects), which makes the rest of the scene setup hard to follow. The number of boats is also written as a literal 10 in several unrelated places. And the "create a named child and add one component to it" step is spelled out again and again. The scene should be built exactly as it is today, with the same objects, names, order and wiring, but with far less repetition.

Today `GameScene` starts by allocating six arrays of length 10: `boats`, `infos`, `labels`, `animators`, `glow` and `water`. A single `for` loop fills slot `i` of each while it builds the boat hierarchy: the hull, name and distance labels, rower, oars, seat, handles, off-screen marker, relay and team info. The managers are wired up only after the loop, so the reader has to track six indexed writes scattered through about forty lines to see what `BoatsManager`, `BoatEffects`, `RowingAnims` and the race modes actually receive. The per-boat work and the scene-wide work are tangled in one body.

The natural unit here is "build one boat". I want a static method in `Scenes` that takes the boat index plus the few shared inputs (`plastics`, `triangles`, `camera`). It builds the boat and returns the pieces the managers need, as a named tuple `(core, info, label, animator, glow, water)`. `GameScene` then maps `Enumerable.Range(0, BoatCount)` through it and projects each element into its own array. The file already uses LINQ and tuple literals heavily, so this fits its style. The element types stay `BoatCore`, `BoatTeamInfo`, `TextMeshPro`, `Animator` and `GameObject`, so the arrays passed as `("boats", boats)`, `("glowFx", glow)`, `("rowers", animators)` and the rest keep exactly the types they have now.

I considered keeping the loop and passing the six arrays into the helper along with the index. That would only move the parallel-array bookkeeping into a parameter list, which is the part that hurts. I also considered a dedicated struct or class for the result. A named tuple is lighter, needs no new type visible to the other partial files of `Scenes`, and the consumer projects its fields right away.

Order matters in a scene builder. Sibling order in the hierarchy, the order of components on an object and the names all come from the order of the `Go` and `AddComponent` calls. So the body of the new method keeps every statement in its original sequence. `Select(...).ToArray()` over a range runs eagerly and in order, so boats are still created as Boat1 through Boat10, one full hierarchy after another, before `BoatsManager` exists. Inside `Add<...>(...)` argument lists, C# evaluates arguments left to right. That means inline child creation such as the `Parts` renderer and then the `Triangle` renderer in the `BoatTeamInfo` call still happens in that order.

Two concrete cases. For i = 2, the present loop creates "Boat3" at (20, 0, 0) and gives `DebugBoatMove` the key `KeyCode.Alpha0 + 3 % 10`, which is Alpha3. The new method receives i = 2 and produces the same name, position and key. For i = 9, the key is `Alpha0 + 10 % 10`, so Alpha0, both before and after. That `% 10` is a wrap over the ten number keys, not the boat count, so I leave it as the literal 10 on purpose.

The second source of noise is `Go(name, parent).AddComponent<T>()`, which appears for the hull, the laser, the parts and triangle renderers, the body, every TextMeshPro label on the boat and the off-screen marker, the ranking colour icons, the confetti and the sponsor images. A small generic `Child<T>(name, parent) where T : Component` returns `Go(name, parent).AddComponent<T>()`. It calls `Go` with the same two arguments the file already uses, so the child is created active and parented the same way. It removes the repetition without hiding anything. I only use it where a parent is given. Parentless cases like the main camera or the kayak stay as they are, because they are not the same pattern and forcing a null parent through a helper reads worse.

The third issue is the boat count. Ten appears in the array sizes, in `Enumerable.Range(1, 10)` for the end-screen ranking rows, and in `Scenery`, where `CameraManager` collects boats through `GameObject.Find("Boat" + n)` for n from 1 to 10. These three must agree. With a constant `BoatCount = 10` in `Scenes`, the boat range starts at 0 and the name is built as "Boat" + (i + 1). The `Find` range starts at 1 and counts `BoatCount` values. So for `BoatCount` = 10 the names produced are Boat1 through Boat10 and the names searched are Boat1 through Boat10, which is exactly what happens today. The ranking rows are still named Result1 through Result10.

I deliberately do not tie `BoatCount` to `Colours.Length`. The colour table drives the plastic and triangle material sets handed to every `BoatTeamInfo`. The fact that both are ten today is a coincidence of data, not a rule the code states.

I leave `Scenery`'s signature alone. It lives in a partial class whose other parts may call it, and a lookup by name is what it does now. Passing the boat transforms in directly would be a separate change with its own risk. Only the literal inside it becomes the constant, and its sponsor images use the new child helper.

Within the extracted method, the references to `boats[i]` become the local `core`. That is used for `HandlesMove`'s `boatCore` and for `BoatTeamInfo`'s `boatCore`, the same object as before. The `infos[i].boatNameRank = displayNameRank` assignment becomes `info.boatNameRank = displayNameRank`, still done right after the component is added. The locals `glow` and `water` come from `Go(..., boat, false)` as before, so they stay inactive.

What else has to follow: nothing outside this file. `Player` registers `Scenes.GameScene` as the "GameScene" entry point, and that public signature does not change. The new members are private to `Scenes`. The public-facing behaviour (object names, component values, the ten boats, the ten ranking rows, the two confetti systems, the four sponsor images) is identical.

Edge cases are mostly about accidental reordering. One is the `Relais` child of the boat versus the `Relais` child of the marker. The other is the two `Distance` and `NameRank` pairs, one directly on the boat and one on the marker. Both pairs keep their original parents in the new method. The `Distance` label that feeds `textDistanceBoats` is still the one directly under the boat, returned as `label`, not the marker's `offDistance`.

A test worth having builds the scene and then checks the following. There are ten roots named Boat1 to Boat10, each at x = 10·i. `BoatsManager.boats` and `boatTeamInfos` have length ten and point at the components on those roots. `BoatEffects.glowFx` entries are the inactive `Glow` children. Each `Boat/Distance` TextMeshPro is the one `RaceMode.textDistanceBoats` holds, not `OffScreen/Marker/Distance`. `CameraManager.boats` holds the ten boat transforms in order. Comparing a dump of the hierarchy, with sibling indices, before and after would pin down that nothing moved.

@@ -8,6 +8,7 @@
 static partial class Scenes
 {
     static readonly string[] Colours = { "Rouge", "Bleu", "Jaune", "Vert", "Violet", "Cyan", "Orange", "Rose", "Noir", "Blanc" };
+    const int BoatCount = 10;
 
     public static void GameScene()
     {
@@ -20,54 +21,13 @@
         camera.transform.position = new Vector3(45, 30, -40);
         camera.transform.rotation = Quaternion.Euler(30, 0, 0);
 
-        var boats = new BoatCore[10];
-        var infos = new BoatTeamInfo[10];
-        var labels = new TextMeshPro[10];
-        var animators = new Animator[10];
-        var glow = new GameObject[10];
-        var water = new GameObject[10];
-        for (int i = 0; i < 10; i++)
-        {
-            GameObject boat = Go("Boat" + (i + 1));
-            boat.transform.position = new Vector3(10 * i, 0, 0);
-            boats[i] = Add<BoatCore>(boat, ("rowerMachineID", i));
-            var hull = Go("Hull", boat).AddComponent<MeshRenderer>();
-            hull.materials = new Material[2];
-            var nameRank = Go("NameRank", boat).AddComponent<TextMeshPro>();
-            var displayNameRank = Add<DisplayNameRank>(nameRank.gameObject, ("thisTmp", nameRank));
-            labels[i] = Go("Distance", boat).AddComponent<TextMeshPro>();
-            Add<DebugBoatMove>(boat, ("key", KeyCode.Alpha0 + (i + 1) % 10), ("speed", 20f));
-            glow[i] = Go("Glow", boat, false);
-            water[i] = Go("WaterFx", boat, false);
-
-            GameObject rower = Go("Rower", boat);
-            animators[i] = rower.AddComponent<Animator>();
-            var rowerCore = rower.AddComponent<RowerCore>();
-            var body = Go("Body", rower).AddComponent<SkinnedMeshRenderer>();
-            foreach (string side in new[] { "L", "R" })
-            {
-                GameObject oar = Go("Oar_" + side, rower);
-                Go("OarRot." + side, oar);
-                Go("HandleTarget." + side, oar).transform.localPosition = new Vector3(side == "L" ? -1 : 1, 0.5f, 0.3f);
-                if (side == "L") oar.AddComponent<OarControl_L>(); else oar.AddComponent<OarControl_R>();
-            }
-            Add<RubberSeat>(Go("Seat", rower), ("anchor", rower.transform));
-            Add<HandlesMove>(Go("Handles", rower), ("maxRange", 0.5f), ("rowerCore", rowerCore), ("boatCore", boats[i]));
-
-            GameObject offScreen = Go("OffScreen", boat);
-            GameObject marker = Go("Marker", offScreen);
-            var offDistance = Go("Distance", marker).AddComponent<TextMeshPro>();
-            var offName = Go("NameRank", marker).AddComponent<TextMeshPro>();
-            GameObject relayOffscreen = Go("Relais", marker);
-            Add<OffScreenBoat>(offScreen, ("thisBoat", boat.transform), ("boatRenderer", hull), ("mainCamera", camera), ("distanceText", offDistance),
-                ("nameRankText", offName), ("nameRankReference", nameRank));
-
-            GameObject relay = Go("Relais", boat);
-            Add<Relais>(boat, ("thisRelais", relay), ("thisRelaisOffscreen", relayOffscreen), ("relaisLaser", Go("Laser", relay).AddComponent<MeshRenderer>()));
-            infos[i] = Add<BoatTeamInfo>(boat, ("plastics", plastics), ("trianglesMaterials", triangles), ("renderers", new[] { Go("Parts", boat).AddComponent<MeshRenderer>() }),
-                ("boatMeshRenderer", hull), ("skrenderers", new[] { body }), ("triangleUI", Go("Triangle", boat).AddComponent<MeshRenderer>()), ("boatCore", boats[i]));
-            infos[i].boatNameRank = displayNameRank;
-        }
+        var built = Enumerable.Range(0, BoatCount).Select(i => Boat(i, plastics, triangles, camera)).ToArray();
+        var boats = built.Select(b => b.core).ToArray();
+        var infos = built.Select(b => b.info).ToArray();
+        var labels = built.Select(b => b.label).ToArray();
+        var animators = built.Select(b => b.animator).ToArray();
+        var glow = built.Select(b => b.glow).ToArray();
+        var water = built.Select(b => b.water).ToArray();
         GameObject managers = Go("BoatsManager");
         var boatsManager = Add<BoatsManager>(managers, ("boats", boats), ("boatTeamInfos", infos));
         Add<BoatEffects>(managers, ("glowFx", glow), ("waterFx", water));
@@ -86,10 +46,10 @@
         var distanceText = Text(endScreen, "Distance", "");
         GameObject ranking = Go("Ranking", endScreen);
         ranking.AddComponent<VerticalLayoutGroup>();
-        var rows = Enumerable.Range(1, 10).Select(n =>
+        var rows = Enumerable.Range(1, BoatCount).Select(n =>
         {
             GameObject row = Go("Result" + n, ranking);
-            return Add<DisplayResult>(row, ("resultUI", Text(row, "Result", "")), ("colorIcon", Go("Color", row).AddComponent<RawImage>()), ("teamName", Text(row, "Team", "")));
+            return Add<DisplayResult>(row, ("resultUI", Text(row, "Result", "")), ("colorIcon", Child<RawImage>("Color", row)), ("teamName", Text(row, "Team", "")));
         }).ToArray();
         GameObject buttons = Go("Buttons", endScreen, false);
         Add<ChildDelayedEnable>(endScreen, ("child", buttons), ("delay", 1f));
@@ -113,7 +73,7 @@
 
         GameObject finishLine = Go("FinishLine");
         finishLine.AddComponent<FinishLineAnim>();
-        for (int i = 0; i < 2; i++) Go("Confetti" + i, finishLine).AddComponent<ParticleSystem>();
+        for (int i = 0; i < 2; i++) Child<ParticleSystem>("Confetti" + i, finishLine);
         Persist(race.FirstFinished, Call(finishLine.GetComponent<FinishLineAnim>(), "Play"));
         Persist(race.RaceFinished, Call(finished, "SetActive", true));
         Persist(chronoMode.ChronoFinished, Call(finished, "SetActive", true));
@@ -125,6 +85,52 @@
         Add<ToggleWithHotkey>(ui, ("go", finish.gameObject), ("key", KeyCode.F));
         DebugInGameObject();
         Add<SportyProfiler>(Go("SportyProfiler"), ("shouldLog", true), ("logDelayInSeconds", 5f));
+    }
+
+    static T Child<T>(string name, GameObject parent) where T : Component => Go(name, parent).AddComponent<T>();
+
+    static (BoatCore core, BoatTeamInfo info, TextMeshPro label, Animator animator, GameObject glow, GameObject water) Boat(int i, Material[] plastics, Material[] triangles, Camera camera)
+    {
+        GameObject boat = Go("Boat" + (i + 1));
+        boat.transform.position = new Vector3(10 * i, 0, 0);
+        var core = Add<BoatCore>(boat, ("rowerMachineID", i));
+        var hull = Child<MeshRenderer>("Hull", boat);
+        hull.materials = new Material[2];
+        var nameRank = Child<TextMeshPro>("NameRank", boat);
+        var displayNameRank = Add<DisplayNameRank>(nameRank.gameObject, ("thisTmp", nameRank));
+        var label = Child<TextMeshPro>("Distance", boat);
+        Add<DebugBoatMove>(boat, ("key", KeyCode.Alpha0 + (i + 1) % 10), ("speed", 20f));
+        var glow = Go("Glow", boat, false);
+        var water = Go("WaterFx", boat, false);
+
+        GameObject rower = Go("Rower", boat);
+        var animator = rower.AddComponent<Animator>();
+        var rowerCore = rower.AddComponent<RowerCore>();
+        var body = Child<SkinnedMeshRenderer>("Body", rower);
+        foreach (string side in new[] { "L", "R" })
+        {
+            GameObject oar = Go("Oar_" + side, rower);
+            Go("OarRot." + side, oar);
+            Go("HandleTarget." + side, oar).transform.localPosition = new Vector3(side == "L" ? -1 : 1, 0.5f, 0.3f);
+            if (side == "L") oar.AddComponent<OarControl_L>(); else oar.AddComponent<OarControl_R>();
+        }
+        Add<RubberSeat>(Go("Seat", rower), ("anchor", rower.transform));
+        Add<HandlesMove>(Go("Handles", rower), ("maxRange", 0.5f), ("rowerCore", rowerCore), ("boatCore", core));
+
+        GameObject offScreen = Go("OffScreen", boat);
+        GameObject marker = Go("Marker", offScreen);
+        var offDistance = Child<TextMeshPro>("Distance", marker);
+        var offName = Child<TextMeshPro>("NameRank", marker);
+        GameObject relayOffscreen = Go("Relais", marker);
+        Add<OffScreenBoat>(offScreen, ("thisBoat", boat.transform), ("boatRenderer", hull), ("mainCamera", camera), ("distanceText", offDistance),
+            ("nameRankText", offName), ("nameRankReference", nameRank));
+
+        GameObject relay = Go("Relais", boat);
+        Add<Relais>(boat, ("thisRelais", relay), ("thisRelaisOffscreen", relayOffscreen), ("relaisLaser", Child<MeshRenderer>("Laser", relay)));
+        var info = Add<BoatTeamInfo>(boat, ("plastics", plastics), ("trianglesMaterials", triangles), ("renderers", new[] { Child<MeshRenderer>("Parts", boat) }),
+            ("boatMeshRenderer", hull), ("skrenderers", new[] { body }), ("triangleUI", Child<MeshRenderer>("Triangle", boat)), ("boatCore", core));
+        info.boatNameRank = displayNameRank;
+        return (core, info, label, animator, glow, water);
     }
 
     static void Scenery(GameObject prefabs, Camera camera)
@@ -151,7 +157,7 @@
         terrain.terrainData = new TerrainData();
         Add<PathCreator>(terrainMid, ("terrain", terrain));
         terrainLarge.AddComponent<Terrain>().terrainData = new TerrainData();
-        Add<CameraManager>(camera.gameObject, ("boats", Enumerable.Range(1, 10).Select(n => GameObject.Find("Boat" + n).transform).ToArray()),
+        Add<CameraManager>(camera.gameObject, ("boats", Enumerable.Range(1, BoatCount).Select(n => GameObject.Find("Boat" + n).transform).ToArray()),
             ("terrainMid", terrainMid), ("terrainLarge", terrainLarge));
         Add<TerrainGenerator>(Go("TerrainGenerator"), ("terrainPrefabs", new[] { Go("Hills", prefabs), Go("Trees", prefabs) }), ("player", camera.transform), ("numTerrainOnScreen", 5));
 
@@ -163,7 +169,7 @@
         placement.AddComponent<PlacementX>().waypoints = new System.Collections.Generic.List<Vector3> { new Vector3(-30, 0, 0), new Vector3(-30, 0, 200), new Vector3(-30, 0, 400) };
 
         GameObject sponsors = Go("Sponsors");
-        Add<SponsorsInGameScene>(sponsors, ("sponsorImages", Enumerable.Range(1, 4).Select(n => Go("Sponsor" + n, sponsors).AddComponent<RawImage>()).ToArray()),
+        Add<SponsorsInGameScene>(sponsors, ("sponsorImages", Enumerable.Range(1, 4).Select(n => Child<RawImage>("Sponsor" + n, sponsors)).ToArray()),
             ("blankSponsor", new Texture2D(2, 2)));
     }
 }
